The scroll item tests check the drag limit and the visible range from one side only. The drag case goes 100 units up against a limit of 60, so an item that left the list on the slightest movement would still pass. The vertical visibility case only expects "not visible" for an item sticking out at the top, so a check that always said no would pass too. Let a test choose an item's drag-out distance, and cover short drags, early release, items fully inside the range and items out at the bottom. Keep the existing checks.

The two behaviours I care about here are both limits. One is how far the icon has to travel before it counts as dragged out, which the builder sets through DragValue. The other is the range between mVisibleLB and mVisibleRT, against which InVisibleRange judges a vertical list's item. A limit is only pinned when something on each side of it is tested, and the present lines test one side of each.

For dragging, the builder always sets DragValue to (0, 60), and the comment on that property says the drag test moves 100 units up, beyond it. The number 60 therefore never decides anything in that scenario. If the item raised drag-out at 10 units, or on any movement at all, begin would probably still be followed by dragout and the list of events would look the same.

For visibility the gap is wider. The single case puts the item at y 80 with its top side 40 above its middle, so the top lands at 120 against an upper end of 100, and the expectation is false. An InVisibleRange that returned false unconditionally would satisfy it. So would one that looks only at the top side and ignores the bottom, even though the test's name promises both.

The first thing I need is a way for a test to pick the drag distance. The ListItem subclass already exposes a DragValue setter, so a test could build the item and then overwrite the value. That works, but it leaves the builder's 60 in place as a default that gets silently replaced, and each test would have to know that only the y part is used. An optional dragDistance parameter on Item, defaulting to 60, says what is meant, and calls such as Item("Icon") compile and behave as they do now.

The value is still assigned at the same point in Item, right after the key and just before returning. That matters because the component has probably already run its Awake by then, and I don't want the new option to reach the item at a different moment from the old constant. The comment on DragValue currently states a fixed (0, 60) and describes one test, so it has to change along with this.

Three tests now want to know which events an item raised. Today the drag test subscribes to OnTouchBegin, OnDragOut and OnClick inline and collects strings in a list. I move those subscriptions into a small Record helper that returns the list, with the same three strings in the same order of subscription. The existing drag test then gets its list from Record, and its handlers are attached before the first frame is run, as before.

The main drag case is a theory with the limit, a position inside it and a position outside it. The touch starts at the origin, moves to the inside position, and there must be no dragout yet. The same touch then moves on to the outside position, and now dragout must be there. Doing both within one touch is deliberate: the second half proves that the touch really reached the icon, so the absence in the first half isn't just a missed hit.

With the first row the limit is 60 and the finger stops at 50 before going to 100. An item that leaves too early fails at 50. With the second row the limit is 90 and the finger stops at 80. That is past the usual 60, so an item that ignored its own value and used a fixed 60 would already have raised dragout and would fail there. At 100 it is past 90 and must leave.

I keep the stops clear of the exact limit. Whether a finger at precisely 60 counts as out depends on a comparison inside ScrollItem, and nothing in these tests says which way it should go. Fixing that by accident would turn an implementation detail into a rule. I also keep to upward drags, because the x part of the value is 0 and what a sideways or downward drag should do would need to be settled separately.

Releasing is its own path, so it gets its own case. The finger goes to 25, then 50, and lets go with the default limit of 60, and half a second of frames follows. No dragout may appear at any time, including on release or during whatever the item does afterwards. I don't assert anything about click there: whether a short drag that ends on the icon counts as a click is a separate question, and I would be guessing at the answer.

For visibility I turn the existing test into a theory and keep its case as one of the rows, so nothing is lost: y 80 with the range -100 to 100 still has to be false. Around it come the middle of the range, where the sides sit at 40 and -40 and the answer must be true, and y -80, where the bottom side is at -120, below -100, while the top at -40 is inside. That last row is the one that catches a check that forgets the bottom.

Two more rows vary the range itself. The same y 80 against 0 to 200 has its sides at 120 and 40, both inside, so it must be visible; together with the old case this shows that the answer follows the tips and not the item's position alone. An item at 0 against -30 to 30 sticks out at both ends and must not be visible, which guards against a check that only asks whether the middle is in the range.

Placing the tips moves into a ShowRange helper that takes the low and high ends. It creates the same downTip and upTip objects at the same x positions, -500 and 500, and only the y values come from the caller. The movement and the side offsets stay in the test, because the comments beside the rows compute their numbers from that offset of 40, and a reader should find both together.

None of this touches ScrollItem itself. The expected answers follow from the limits the tests already describe, but the item's own comparisons still have to be checked by running the new rows. If one fails, I would look first at how the item measures its travel or reads its bottom side before doubting the row, since each one stays at least 10 units away from the boundary it tests.

@@ -5,7 +5,8 @@
  * original icon following the finger and a clone left in the list. They check that a texture
  * swapped during the drag is replaced by the template's on return. A sprite-only item is expected
  * to be hidden right after Awake. A vertical list is expected to judge visibility by the item's
- * top and bottom sides.
+ * top and bottom sides. Both limits are checked from inside and outside: a drag short of the
+ * item's drag distance stays in the list, and an item wholly within the range is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     class ListItem : ScrollItem
     {
         /// <summary>
-        /// Item sets this to (0, 60); the drag test moves 100 units up, beyond it.
+        /// How far the icon has to be dragged to leave the list. Item sets this to
+        /// (0, dragDistance), which is 60 units up unless a test asks for another distance.
         /// </summary>
         public Vector2 DragValue { set { mDragValue = value; } }
     }
@@ -31,7 +33,8 @@
     }
 
     // 列表(scroll, 在 scrollBox 下)里的一项, 有预制体的节点; 图标节点 iconPath ("Icon" 或 "Sprite") 可以拖
-    static ListItem Item(string iconPath)
+    // dragDistance: 往上拖过这个距离才算拖出列表
+    static ListItem Item(string iconPath, float dragDistance = 60f)
     {
         GameObject boxRoot = new GameObject("scrollBox");
         boxRoot.AddComponent<UIPanel>();
@@ -59,8 +62,27 @@
         // The template supplies the icon image that the restore test expects to see again.
         item.Template = ScrollItemTemplate.Tem("P005:kiki:01");
         item.key = "P005:kiki:01";
-        item.DragValue = new Vector2(0f, 60f);
+        item.DragValue = new Vector2(0f, dragDistance);
         return item;
+    }
+
+    // 按发生的先后记下项发出的事件
+    static List<string> Record(ListItem item)
+    {
+        List<string> events = new List<string>();
+        item.OnTouchBegin += (s, d) => events.Add("begin");
+        item.OnDragOut += (s, d) => events.Add("dragout");
+        item.OnClick += (s, d) => events.Add("click");
+        return events;
+    }
+
+    // 竖着滚的列表的可见范围: 下端 downTip 在 low, 上端 upTip 在 high
+    static void ShowRange(ListItem item, float low, float high)
+    {
+        item.mVisibleLB = new GameObject("downTip");
+        item.mVisibleLB.transform.position = new Vector3(-500f, low, 0f);
+        item.mVisibleRT = new GameObject("upTip");
+        item.mVisibleRT.transform.position = new Vector3(500f, high, 0f);
     }
 
     [Fact]
@@ -69,10 +91,7 @@
         ListItem item = Item("Icon");
         GameObject go = item.gameObject;
         UITexture icon = item.mIcon;
-        List<string> events = new List<string>();
-        item.OnTouchBegin += (s, d) => events.Add("begin");
-        item.OnDragOut += (s, d) => events.Add("dragout");
-        item.OnClick += (s, d) => events.Add("click");
+        List<string> events = Record(item);
         // Runs frames so Start has run before the first touch.
         FrameRunner.Run(0.5f);
 
@@ -88,6 +107,41 @@
         Assert.True(TouchWorld.Near(new Vector3(0f, 100f, 0f), dragged.transform.position));
         Assert.NotSame(icon, item.mIcon);
         TouchWorld.Touch(new Vector2(0f, 100f), TouchPhase.Ended);
+    }
+
+    // 没拖够距离还在列表里, 过了才算拖出; 距离由项自己定
+    [Theory]
+    [InlineData(60f, 50f, 100f)]
+    // 80 is past the usual 60 but still short of this item's own 90.
+    [InlineData(90f, 80f, 100f)]
+    public void DragOutWaitsForTheItemsOwnDragDistance(float dragDistance, float inside, float outside)
+    {
+        ListItem item = Item("Icon", dragDistance);
+        List<string> events = Record(item);
+        FrameRunner.Run(0.5f);
+
+        TouchWorld.Touch(Vector2.zero, TouchPhase.Began);
+        TouchWorld.Touch(new Vector2(0f, inside), TouchPhase.Moved);
+        Assert.DoesNotContain("dragout", events);
+
+        // The same touch goes on past the limit, so it did hold the icon all along.
+        TouchWorld.Touch(new Vector2(0f, outside), TouchPhase.Moved);
+        Assert.Contains("dragout", events);
+        TouchWorld.Touch(new Vector2(0f, outside), TouchPhase.Ended);
+    }
+
+    // 没拖够就松手, 不算拖出
+    [Fact]
+    public void ReleasedShortOfTheDragDistanceIsNoDragOut()
+    {
+        ListItem item = Item("Icon");
+        List<string> events = Record(item);
+        FrameRunner.Run(0.5f);
+
+        TouchWorld.Drag(Vector2.zero, new Vector2(0f, 25f), new Vector2(0f, 50f));
+        FrameRunner.Run(0.5f);
+
+        Assert.DoesNotContain("dragout", events);
     }
 
     // 拖出时页面换了图标的图; 没放到地方, 回到列表时换回模板的图标
@@ -117,23 +171,28 @@
         Assert.False(item.mSprite.gameObject.activeSelf);
     }
 
-    // 竖着滚的列表: 项的上边出了可见范围(下端 downTip 到上端 upTip)就不算可见
-    [Fact]
-    public void AVerticalListJudgesVisibilityByTheItemsTopAndBottom()
+    // 竖着滚的列表: 项的上边或下边出了可见范围(下端 downTip 到上端 upTip)就不算可见
+    [Theory]
+    // Sides at 40 and -40, both inside.
+    [InlineData(0f, -100f, 100f, true)]
+    // The top side sits at 80 + 40 = 120, above 100, though the bottom (40) is inside.
+    [InlineData(80f, -100f, 100f, false)]
+    // The bottom side sits at -80 - 40 = -120, below -100, though the top (-40) is inside.
+    [InlineData(-80f, -100f, 100f, false)]
+    // The same place as the second case is visible once the range reaches high enough.
+    [InlineData(80f, 0f, 200f, true)]
+    // The middle is inside, but both sides stick out.
+    [InlineData(0f, -30f, 30f, false)]
+    public void AVerticalListJudgesVisibilityByTheItemsTopAndBottom(float y, float low, float high, bool visible)
     {
         ListItem item = Item("Icon");
         item.mMovement = UIScrollView.Movement.Vertical;
-        item.mVisibleLB = new GameObject("downTip");
-        item.mVisibleLB.transform.position = new Vector3(-500f, -100f, 0f);
-        item.mVisibleRT = new GameObject("upTip");
-        item.mVisibleRT.transform.position = new Vector3(500f, 100f, 0f);
+        ShowRange(item, low, high);
         item.mSideTop.transform.localPosition = new Vector3(0f, 40f, 0f);
         item.mSideBottom.transform.localPosition = new Vector3(0f, -40f, 0f);
 
-        // The visible range is y -100..100; with the item at y 80 its top side sits at 80 + 40 =
-        // 120, above 100, so the item is out of range though its bottom (40) is inside.
-        item.transform.localPosition = new Vector3(0f, 80f, 0f);
+        item.transform.localPosition = new Vector3(0f, y, 0f);
 
-        Assert.False(item.InVisibleRange());
+        Assert.Equal(visible, item.InVisibleRange());
     }
 }
